The health score uses fixed thresholds for backup age and free disk space. A backup 7 days old or more is treated as stale, 3 days or more as ageing, and free space below 5% or 15% is flagged. These values suit some setups and not others. A server that is backed up hourly or a host with a very large drive gets scores that say little. I want a way to supply these four thresholds when the health service is created. Invalid combinations should be rejected up front. Existing callers that pass nothing should score exactly as they do today.

Today the backup check and the disk check each compare against literal numbers. The backup check works out the age of the newest file under the server's backup folder. It subtracts 15 when `age.TotalDays >= 7` and 8 when `age.TotalDays >= 3`. The disk check computes `freePercent` from the drive's available and total size. It adds a 30-point critical below 5 and a 15-point warning below 15. None of these values can be changed without editing the service, even though how fresh a backup must be and how much headroom a drive needs depend on the deployment. The penalties and message texts are part of how scores are read, so I leave them alone and make only the four boundaries adjustable.

I put the boundaries in a small settings class next to the service, in this file and namespace. It has four init-only properties: `StaleBackupDays`, `AgingBackupDays`, `CriticalFreeDiskPercent` and `LowFreeDiskPercent`. Their defaults are 7, 3, 5 and 15, the numbers in use now. I make them `double` because both comparisons already work on doubles, `age.TotalDays` and `freePercent`. A half-day or 2.5% threshold then works without any cast.

The service keeps its one-argument constructor and chains it to a new two-argument one that takes the settings. The app host builds the service with `new ServerHealthService(this)`. That call still compiles and gets the defaults, so every score and status it produces stays as it is. I considered making the settings a mutable property on the service so the host could adjust them later. I prefer passing them in at construction. `CheckAll` runs `Check` over every server, and fixed settings guarantee that one pass cannot mix two sets of thresholds.

The new constructor validates the settings. A null argument throws `ArgumentNullException`. The backup pair must be non-negative with `AgingBackupDays` no greater than `StaleBackupDays`. The disk pair must be non-negative with `CriticalFreeDiskPercent` no greater than `LowFreeDiskPercent`. Otherwise it throws `ArgumentException` naming `options`. If the pairs were reversed the code would not fail outright, because the if/else-if order means the stronger branch simply wins. But the milder band would vanish or behave unexpectedly, and rejecting the reversed pair early is easier to reason about than a silent mis-score. Equal values are allowed. They simply leave the milder band empty: with both backup thresholds at 5, a backup is either fine or costs 15, never 8.

For the backup check I replace `7` and `3` with the two settings and keep the `>=` comparisons. The boundaries stay inclusive as they are now. The message still prints `age.TotalDays:0`. The comment about rounding stays true, but its 6.6-day example only holds with the defaults, so I reword it to say that. I also rewrite the first sentence of that comment so it names the settings and their defaults instead of the bare numbers.

For the disk check I replace `5` and `15` with the two percent settings and keep the strict `<` comparisons. The example comment about 40 GB free of 500 GB is true only under the defaults, so I mark it that way and phrase the rest in terms of the settings. The messages keep the `0.0` formatting and wording. The header comment of the file lists what the checks read, and I add one sentence saying where the backup and disk thresholds come from and what their defaults are.

Two worked examples. First, take a backup whose newest file is 5 days old. Under the present lines, and under the new lines with defaults, 5 is below 7 but at least 3, so it costs 8 with "Latest backup is 5 days old.", and the score drops to 92 if nothing else is wrong. With `StaleBackupDays = 4` and `AgingBackupDays = 2`, the same backup hits the first branch. It costs 15 with the same message and ends at 85 with status Warning.

Second, take a drive with 40 GB free of 500 GB, which is 8.0% free. Today that is "Disk space is low: 8.0% free." with 15 points off and status Warning. If `CriticalFreeDiskPercent` is set to 10, the same drive falls below the critical bound. It becomes "Disk space is critically low: 8.0% free." with 30 points off, and ApplyFinalStatus then reports Critical because of the "CRITICAL:" prefix. Setting `CriticalFreeDiskPercent` to 0 effectively turns off the critical disk tier, since a percentage cannot be below zero.

There are a few edge cases. A backup whose timestamp lies in the future gives a negative age, which passes both comparisons without penalty, as now. `AgingBackupDays = 0` penalises every backup that is not newer than the clock, which is a legitimate if strict choice, so validation allows it. Nothing else in the service depends on the numbers. CheckInstallPath, CheckExecutable, CheckPorts and ApplyFinalStatus are untouched, as is the skip for a drive that is not ready or reports no size.

A test should confirm that the one-argument constructor reproduces the current results at the boundaries. That means ages of exactly 3 and 7 days and free space of exactly 5% and 15%, the last of which should add nothing. It should check that custom thresholds shift those boundaries as in the examples above. It should also check that reversed pairs, negative values and a null settings object each throw from the constructor rather than at check time.

@@ -5,7 +5,8 @@
  * "INFO:" through the Add helpers. ApplyFinalStatus then clamps the score and derives the status
  * only from those reasons. The checks read the install folder, the game profile, process and
  * operation tracking, configured ports, backup folders and drive space, all reached through the
- * shared AppHost.
+ * shared AppHost. The backup age and free disk space thresholds come from ServerHealthOptions,
+ * which defaults to 7 and 3 days for backups and 5% and 15% free for disks.
  */
 using ValnoVik.Models;
 
@@ -14,10 +15,27 @@
 public sealed class ServerHealthService
 {
     private readonly AppHost _host;
+    private readonly ServerHealthOptions _options;
 
     public ServerHealthService(AppHost host)
-    {
+        : this(host, new ServerHealthOptions())
+    {
+    }
+
+    public ServerHealthService(AppHost host, ServerHealthOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        // The lower threshold of each pair must not exceed the higher one, so the milder penalty
+        // always covers a predictable band.
+        if (options.AgingBackupDays < 0 || options.AgingBackupDays > options.StaleBackupDays)
+            throw new ArgumentException("Backup age thresholds must be non-negative and ordered.", nameof(options));
+
+        if (options.CriticalFreeDiskPercent < 0 || options.CriticalFreeDiskPercent > options.LowFreeDiskPercent)
+            throw new ArgumentException("Free disk thresholds must be non-negative and ordered.", nameof(options));
+
         _host = host;
+        _options = options;
     }
 
     /// <summary>
@@ -194,14 +212,15 @@
         }
 
         var age = DateTime.UtcNow - newestBackup;
-        // A backup 7 days old or more costs 15, one from 3 up to 7 days costs 8, and anything
-        // newer costs nothing. The message rounds the age, so a 6.6-day-old backup reads "7 days
-        // old" yet takes the smaller 8-point penalty.
-        if (age.TotalDays >= 7)
+        // A backup StaleBackupDays old or more (7 by default) costs 15, one from AgingBackupDays
+        // (3 by default) up to that costs 8, and anything newer costs nothing. The message rounds
+        // the age, so with the defaults a 6.6-day-old backup reads "7 days old" yet takes the
+        // smaller 8-point penalty.
+        if (age.TotalDays >= _options.StaleBackupDays)
         {
             AddWarning(result, $"Latest backup is {age.TotalDays:0} days old.", 15);
         }
-        else if (age.TotalDays >= 3)
+        else if (age.TotalDays >= _options.AgingBackupDays)
         {
             AddWarning(result, $"Latest backup is {age.TotalDays:0} days old.", 8);
         }
@@ -244,15 +263,16 @@
         if (!drive.IsReady || drive.TotalSize <= 0)
             return;
 
-        // Example: 40 GB free of 500 GB gives 8.0%, a 15-point warning. Below 5% is critical at
-        // 30, and 15% or more adds nothing.
+        // Below CriticalFreeDiskPercent is critical at 30, below LowFreeDiskPercent is a 15-point
+        // warning, and anything else adds nothing. With the defaults of 5% and 15%, 40 GB free of
+        // 500 GB gives 8.0%, a 15-point warning.
         var freePercent = (double)drive.AvailableFreeSpace / drive.TotalSize * 100;
 
-        if (freePercent < 5)
+        if (freePercent < _options.CriticalFreeDiskPercent)
         {
             AddCritical(result, $"Disk space is critically low: {freePercent:0.0}% free.", 30);
         }
-        else if (freePercent < 15)
+        else if (freePercent < _options.LowFreeDiskPercent)
         {
             AddWarning(result, $"Disk space is low: {freePercent:0.0}% free.", 15);
         }
@@ -317,3 +337,22 @@
         return string.IsNullOrWhiteSpace(value) ? "server" : value.Trim();
     }
 }
+
+/// <summary>
+/// Thresholds for the backup age and free disk space checks of ServerHealthService. The defaults
+/// are 7 and 3 days for backups and 5% and 15% free for disks.
+/// </summary>
+public sealed class ServerHealthOptions
+{
+    // Age in days at or above which the latest backup costs 15 points.
+    public double StaleBackupDays { get; init; } = 7;
+
+    // Age in days at or above which the latest backup costs 8 points, when it is not yet stale.
+    public double AgingBackupDays { get; init; } = 3;
+
+    // Free space percentage below which the drive is reported as critical.
+    public double CriticalFreeDiskPercent { get; init; } = 5;
+
+    // Free space percentage below which the drive is reported as low.
+    public double LowFreeDiskPercent { get; init; } = 15;
+}
